When the server gives a failure id for a startup error, the root scene's maintenance popup only shows it in the title. A player who wants to quote it to support has to retype it by hand, and the title is upper-cased, so even the letter case on screen may be wrong.

Let the player copy the exact id to the clipboard from that popup. Copying must not start a retry or leave the player without a retry button, and the popup should confirm that the copy happened. Startup errors without a failure id, and the update and new-user popups, should behave as they do now.

The maintenance popup is the end of the line for startup errors that have no special handling. When the error message carries a FailureId, the code appends it to tl_title in brackets, and the popup then assigns tl_title.ToUpper() to its title. That is the only use this path makes of the id: it is painted on the screen and nothing else. The only button passed to InitButtons is btn_title, which is the Retry text.

That makes the id awkward to use. Take a FailureId of "a7f3-9c" with untranslated strings: tl_title becomes "Maintenance (a7f3-9c)", and the player sees "MAINTENANCE (A7F3-9C)". Someone who types that into a message sends "A7F3-9C", which is a different string if whoever looks it up compares case. With the new button the clipboard receives "a7f3-9c", exactly as the error message delivered it, while the title on screen reads as it does today.

I could stop upper-casing the id, but that only fixes the letter case and still leaves the player retyping from a popup on a phone. Parsing the id back out of the title would be worse, because the case is already lost there. So I keep the raw value in its own local, failureId, which starts as null and is set in the same branch that builds the title. Just before the ordinary popup is created, a non-null id diverts to a two-button popup; a null one falls through to the existing code.

For two buttons I follow the pattern CreateNewUser already uses, PopupObservable.MakeSure, which takes the text of the confirming button, an action for it and an action for the other choice. Retry is the confirming button and runs retryAction directly. The other action writes failureId to UnityEngine.GUIUtility.systemCopyBuffer. The class already calls UnityEngine by its full name, so no new using is needed.

Copying must not cost the player anything. The root behaviour passes a callback that runs Init with a decremented attempt, so treating a copy as a retry would use up one of those attempts. Leaving the popup closed would be just as bad, since nothing on screen would offer a way forward. I therefore show the same popup again after copying, with an extra line in the body saying that the code has been copied. Both buttons are back, so the player can copy again or retry.

I considered setting CloseOnAnyButton to false so that the popup simply stays up. That depends on whether one MakeSure call reports more than one press, which I would have to check, and the player would get no sign that anything happened. A fresh popup avoids both problems. What does need a look on a device is reopening from inside the button callback, because the first popup may still be closing at that moment.

Tapping outside stays disabled in the new popup, as in the ordinary one, so a stray tap does not count as the second choice. If some other kind of dismissal, such as a back key, is reported as that choice, the result is a harmless copy and the popup reappearing. The two new texts go through GetString like the others, and they probably need entries wherever the translations live. The header comment speaks of a single button, so it has to describe the second one too.

A test should pin down that an error with id "a7f3-9c" offers Retry and the copy button, that copying puts "a7f3-9c" on the clipboard without calling the retry action, and that the popup which follows still retries exactly once when asked. It should also check that with no id, failureId stays null and the title is "MAINTENANCE" with Retry as the only button, the same as under the present code.

@@ -3,7 +3,8 @@
  * InvalidVersionException leads to an update popup that cannot be dismissed, and its button opens
  * the platform's store page. An HttpException named ConsistencyError or JsonWebTokenError offers
  * to clear the stored account and retry, and a network error gets connection text. Every other
- * case shows a maintenance popup whose single button runs the retry action.
+ * case shows a maintenance popup whose button runs the retry action. When the server gave a
+ * failure id, that popup has a second button which copies the id to the clipboard.
  */
 using System;
 using UniRx;
@@ -26,6 +27,7 @@
 			var btn_onButtonClick = retryAction;
 			var tl_title = GetString("Maintenance");
 			var bdy_message = GetString("The application cannot be started, please try later");
+			string failureId = null;
 
 			if (exception != null)
 			{
@@ -62,9 +64,16 @@
 
 					if (httpErrorMessage != null && httpErrorMessage.FailureId != null)
 					{
-						tl_title = $"{tl_title} ({httpErrorMessage.FailureId})";
+						failureId = httpErrorMessage.FailureId;
+						tl_title = $"{tl_title} ({failureId})";
 					}
 				}
+			}
+
+			if (failureId != null)
+			{
+				ShowPopupWithFailureId(tl_title, bdy_message, failureId, retryAction);
+				return;
 			}
 
 			new MakeSurePopupObservable(WxScene.Root, (popup) =>
@@ -77,6 +86,31 @@
 			}, btn_title)
 				.Subscribe(x => btn_onButtonClick(),
 					ex => WxLogger.Err(ex));
+		}
+
+		private static void ShowPopupWithFailureId(string title, string message, string failureId,
+			Action retryAction, bool isCopied = false)
+		{
+			var retryTitle = GetString("Retry");
+
+			PopupObservable.MakeSure(WxScene.Root, (popup) =>
+			{
+				popup.TitleText = title.ToUpper();
+				popup.BodyText = isCopied
+					? $"{message}\n{GetString("The error code has been copied")}"
+					: message;
+				popup.InitButtons(
+					retryTitle,
+					GetString("Copy error code"));
+				popup.OutSideTapClose = false;
+				popup.CloseOnAnyButton = true;
+			}, retryTitle, retryAction, () =>
+			{
+				// The title shows the id in upper case, so the id is copied as the server sent it.
+				UnityEngine.GUIUtility.systemCopyBuffer = failureId;
+				// The button closes the popup, so it is shown again to keep the retry available.
+				ShowPopupWithFailureId(title, message, failureId, retryAction, true);
+			});
 		}
 
 		private static void CreateNewUser(Action retryAction, string errId = null)
